On screens where the highlight wraps, the up and down arrows disagree about which rows exist. Down reaches the bottom row, but Up from the top skips it. When no other row has a usable element, Up falls back to the current row while Down does nothing. In both directions, a row whose elements all sit beyond column 20 is passed over unless one is preferred. Up and Down should cover the same rows in mirrored order, including that fallback, and find elements in any column. The row count descriptions should state the real range. Without wrapping, the row order stays the same.

The trouble is in how NextUp and NextDown decide what a row is. Both start from the row of the active element, step outward one row at a time, and ask FindFirstOrSavedElement for something to highlight there. They differ in what happens at the edge. NextDown accepts every row up to and including noOfRows, and only row noOfRows + 1 folds back to 0. NextUp folds a negative row with noOfRows + row, so row -1 becomes noOfRows - 1. One method works with noOfRows + 1 rows, the other with noOfRows.

Take a wrapping screen with noOfRows = 4 and usable elements in rows 0 to 4. Pressing Down repeatedly from row 0 visits 1, 2, 3 and 4, then row 5 folds to 0. Pressing Up from row 0 computes -1 and folds it to 3, so the highlight lands one row above the bottom. Row 4 is passed over going up, although the same element is an ordinary stop going down. If only rows 0 and 4 have elements, Up from row 0 tries 3, 2, 1 and 0 and ends back where it started.

The second difference follows from the first. Both loops run noOfRows times. With NextUp's shorter cycle, the last candidate is the current row itself; with NextDown's longer cycle, the last candidate is the row just before coming full circle. So if row 2 is the only populated row and noOfRows is 4, NextUp tries 1, 0, 3 and 2 and returns an element of row 2, while NextDown tries 3, 4, 0 and 1 and returns null. The same screen reacts to one arrow and ignores the other.

I have to pick one range, and the inclusive one is the safe choice. Without wrapping, NextDown already treats row noOfRows as reachable, so shrinking the range would take away a row that works today. I know that the view controller passes 15 as the row count and the message box passes 6, and either could have something in row 15 or row 6. Widening Up only adds a stop; narrowing Down could strand one.

I also have to decide about the fallback to the current row. Dropping it from Up would make the two methods agree, but it would remove something Up does now. It probably matters for a lone element with several lines, where coming back to the same element lets the highlight jump to its far end. I would rather give Down the same fallback. It comes last in the order, so it only counts when every other row is empty.

Correcting the fold inside NextUp alone would be the smallest fix, but it leaves two nearly identical loops whose limits have to be kept in step by hand, which is how they drifted apart. I prefer a single search, FindInNextRows, that takes a direction of -1 or 1. NextUp and NextDown keep their names, visibility and return type and simply call it, so whatever calls them still compiles.

In that search rowCount is noOfRows + 1, and the loop runs rowCount times. The candidate is currentRow + i * direction. When it passes the edge, the search stops if wrapping is off; otherwise it subtracts direction * rowCount, which adds a full cycle going up and takes one away going down. For noOfRows = 4, starting at row 1, Up tries 0, 4, 3, 2 and 1, and Down tries 2, 3, 4, 0 and 1. The first four of each are the other rows in mirrored order, and the fifth is the fallback.

Replaying the two earlier cases, Up from row 0 now computes -1, adds 5 and gets row 4, the bottom row. With only row 2 populated, Down tries 3, 4, 0, 1 and then 2, so it returns an element of row 2 just as Up does. Which element of that row is returned still depends on FindFirstOrSavedElement, so Down may move sideways to the preferred or leftmost one. That matches what Up already does.

The edge test deliberately looks only in the direction of travel. A plain check for rows outside 0 to noOfRows would be shorter, but it would also reject the rows on the way back for an element placed beyond noOfRows. Today Up from such an element walks back down through the numbers with no upper check, and I want that kept. For an element inside the range and no wrapping, the extra pass of the loop always falls past the edge and breaks, so the order there is what it is now.

The remaining obstacle is in FindFirstOrSavedElement. It starts with firstColumn = 20 and accepts an element only if its column is at or below the best so far, or if it is PreferedActive. A row whose only elements are in columns 24 and 30, neither preferred, gives null, and the arrows step over it as if it were empty. Nothing about a row search needs that ceiling; it is just a starting value that happens to act as a filter.

Raising 20 to a larger number would only move the ceiling. I compare against firstControl itself instead: the first usable element is accepted whatever its column, and a later one replaces it when its column is smaller or equal. The row with columns 24 and 30 then yields the one in 24. A row with columns 12 and 24 yields 12 both before and after. Keeping the <= comparison means that two elements in the same column still resolve to the later one in the list.

The preferred element keeps its priority. The present code returns the first visible, enabled PreferedActive element it meets regardless of column, and the new code tests for that before looking at columns at all, so the outcome for such rows does not move. This part of the change applies with or without wrapping, because both kinds of search go through the same row lookup.

The descriptions of noOfRows need to change too. They call it the number of rows, which invites the reading that the last row is noOfRows - 1, exactly the assumption NextUp makes. I want the field and both parameter descriptions to say that it is the last row's number and that rows start at 0. The value callers pass means what Down has always taken it to mean, so no call has to be adjusted.

A test should fix the order of rows in both directions with noOfRows = 4: Up from 0 landing in 4, Down from 4 landing in 0, and a single populated row returning its own element for either arrow. With wrapping off, Up from row 0 and Down from row 4 should both give null. For columns, I would pin a row with only 24 and 30, a tie in one column, and a preferred element to the right of an ordinary one. It still has to be checked whether any outside caller of NextDown relies on null when only one row is populated, since that result changes on wrapping screens.

@@ -23,7 +23,7 @@
         #region Fields
         /// <summary>The ArrayList which contains all the elements with the active state </summary>
         protected System.Collections.ArrayList myControls;
-        /// <summary>The number of rows in the array.</summary>
+        /// <summary>The number of the last row. Rows run from 0 up to and including this value.</summary>
         private int noOfRows;
         /// <summary>The number of columns in the array.</summary>
         private int noOfColumns;
@@ -47,7 +47,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="noOfRows">The number of rows of the two dimensional array.</param>
+        /// <param name="noOfRows">The number of the last row; rows run from 0 up to and including this value.</param>
         /// <param name="noOfColumns">The number of Columns of the two dimensional array.</param>
         public ActiveElementManager(System.Collections.ArrayList Controls, DynamicForm form, int noOfRows, int noOfColumns, bool wrapping)
         {
@@ -135,7 +135,7 @@
         /// </summary>
         /// <param name="Controls">The active CppControls.</param>
         /// <param name="form">The form.</param>
-        /// <param name="noOfRows">The number of rows of the control array.</param>
+        /// <param name="noOfRows">The number of the last row; rows run from 0 up to and including this value.</param>
         /// <param name="noOfColumns">The number of columns of the control array.</param>
         /// <param name="wrapping">Whether the next element is searched on E/W and N/S edges of the screen or not.</param>
         internal void Initialize(System.Collections.ArrayList Controls, DynamicForm form, int noOfRows, int noOfColumns, bool wrapping)
@@ -384,74 +384,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element above the active one, or null if there is none.
+        /// </summary>
         public CppControl NextUp()
         {
+            return FindInNextRows(-1);
+        }
+
+        public void MoveDown()
+        {
+            CppControl current = (CppControl)myControls[currentActive];
+            if (  current is IMultiline
+                && ((IMultiline)current).MoveDown())
+            {
+                return;
+            }
+            CppControl next = NextDown();
+            if (next != null)
+            {
+                if (next is IMultiline)
+                {
+                    ((IMultiline)next).IsActiveTop = true;
+                }
+                else
+                {
+                    next.IsActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element below the active one, or null if there is none.
+        /// </summary>
+        public CppControl NextDown()
+        {
+            return FindInNextRows(1);
+        }
+
+        /// <summary>
+        /// Scans the rows outward from the current row until one contains a visible, enabled
+        /// element. With wrapping, the current row itself is the last one tried.
+        /// </summary>
+        /// <param name="direction">-1 to search upwards, 1 to search downwards.</param>
+        private CppControl FindInNextRows(int direction)
+        {
+            // Row noOfRows is a valid row, so a full cycle is one longer than noOfRows. For
+            // example, with wrapping, noOfRows = 4 and currentRow = 1, the rows tried are
+            // 0, 4, 3, 2, 1 upwards and 2, 3, 4, 0, 1 downwards.
+            int rowCount = noOfRows + 1;
             int currentRow = ((CppControl)myControls[currentActive]).Row;
-            // Rows are scanned outward from the current row until one contains a visible, enabled
-            // element. For example, with wrapping, noOfRows = 4 and currentRow = 1, the rows tried
-            // are 0, 3, 2 and 1.
-            for (int i = 1; i <= noOfRows; i++)
-            {
-                int row = currentRow - i;
-                if (row < 0)
+            for (int i = 1; i <= rowCount; i++)
+            {
+                int row = currentRow + i * direction;
+                // Only the edge in the direction of travel counts.
+                bool pastEdge = direction < 0 ? row < 0 : row > noOfRows;
+                if (pastEdge)
                 {
                     if (!wrapping)
                         break;
-                    // Up wraps into the range 0..noOfRows-1, but NextDown treats noOfRows as a
-                    // valid row. Each method scans exactly noOfRows candidate rows.
-                    row = noOfRows + row;
+                    row -= direction * rowCount;
                 }
                 CppControl control = FindFirstOrSavedElement(row);
                 if (control != null)
                     return control;
             }
             return null;
-
-        }
-
-        public void MoveDown()
-        {
-            CppControl current = (CppControl)myControls[currentActive];
-            if (  current is IMultiline
-                && ((IMultiline)current).MoveDown())
-            {
-                return;
-            }
-            CppControl next = NextDown();
-            if (next != null)
-            {
-                if (next is IMultiline)
-                {
-                    ((IMultiline)next).IsActiveTop = true;
-                }
-                else
-                {
-                    next.IsActive = true;
-                }
-            }
-        }
-
-        public CppControl NextDown()
-        {
-
-            int currentRow = ((CppControl)myControls[currentActive]).Row;
-            for (int i = 1; i <= noOfRows; i++)
-            {
-                int row = currentRow + i;
-                // Row noOfRows still counts as in range here, so wrapping starts at row
-                // noOfRows+1. For example, with noOfRows = 4, row 5 becomes 0.
-                if (row > noOfRows)
-                {
-                    if (!wrapping)
-                        break;
-                    row = row - noOfRows - 1;
-                }
-                CppControl control = FindFirstOrSavedElement(row);
-                if (control != null)
-                    return control;
-            }
-            return null;
-
         }
 
         public void MoveLeft()
@@ -529,9 +527,6 @@
         private CppControl FindFirstOrSavedElement(int row)
         {
             CppControl firstControl = null;
-            // 20 is the starting limit, so an element with Column above 20 is found only when it
-            // is PreferedActive.
-            int firstColumn = 20;
             int count = myControls.Count;
             for (int i = 0; i < count; i++)
             {
@@ -539,15 +534,15 @@
                 if (current.Row == row
                     && IsVisibleAndEnabled(current))
                 {
-                    if (current.PreferedActive
-                        || current.Column <= firstColumn)
-                    {
-                        if (current.PreferedActive)
-                        {
-                            return current;
-                        }
-                        firstColumn		= current.Column;
-                        firstControl	= current;
+                    if (current.PreferedActive)
+                    {
+                        return current;
+                    }
+                    // The first usable element is taken whatever its column is.
+                    if (firstControl == null
+                        || current.Column <= firstControl.Column)
+                    {
+                        firstControl = current;
                     }
                 }
             }
